In the debug menu, pressing Reset Game wipes the active profile and saves the result straight away. One stray press on a test device loses all progress, with no way back. The menu should ask first and offer a clear way to decline. The profile should only be reset and saved after an explicit yes, and either answer should return to the usual debug buttons.

The branch for Btn_Reset calls profile.Reset() and then SaveProfiles() on the registry, all within the handling of a single button response. There is no step in between where a tester can change their mind, and because the save follows at once, the wiped state is what gets stored. The other entries in this menu mostly add things, so a wrong press there costs little. This one destroys progress that may have taken a while to set up, and it deserves a question first.

I want the question to live in the same button list. The menu already works by clearing the list and filling it again, and OnListButton already dispatches on response IDs, so a short list with two new IDs fits without any extra state. The alternative is a flag that arms the reset button and relabels it for a second press. That needs clearing whenever another button is pressed or the menu closes, and a quick double press in the same spot would still wipe the profile. With a separate list I can put the declining answer first. Reset Game is probably the top entry of the normal list, so a double press should then tend to land on the harmless choice.

Concretely, the ID "Reset" today resets and saves immediately. With the new code it only calls ConfirmReset, which shows "No, Keep Game" and "Yes, Reset Game" and leaves the profile alone. "ResetConfirmed" matches nothing today; it becomes the one ID that resets and saves, and it then calls Rebuild so the normal buttons return. "ResetCancelled" goes straight to Rebuild and never calls Reset or SaveProfiles.

Devices that use a pointer by default need it placed on a button of the new list, so I point at the declining answer after a 0.1 second delay, which I expect matches how the normal list treats its own default button. If someone answers within that delay, PointAt runs for a button that is already gone; whether it tolerates an unknown ID still has to be checked. ConfirmReset does not touch the panel's size or the list's position, so the two answers simply sit on the existing background. If something else rebuilds the menu while the question is open, such as a late connection result, the question is dropped and nothing is reset, which is the safe outcome.

The scene setup adds this component and assigns only Paper and ButtonList, so nothing changes for it: the new members are private and need no wiring. A test should pin down that "Reset" alone neither resets nor saves, that "ResetConfirmed" does each once and brings the full list back, and that "ResetCancelled" brings the list back with the profile untouched. It is also worth checking by hand that the question can be raised again after declining, and that the pointer starts on "No, Keep Game".

@@ -18,6 +18,8 @@
     /// button uses a literal ID instead.
     /// </summary>
     private const string Btn_Reset = "Reset";
+    private const string Btn_ResetConfirmed = "ResetConfirmed";
+    private const string Btn_ResetCancelled = "ResetCancelled";
     private const string Btn_ResetHighscore = "ResetHighscore";
     private const string Btn_AddRank = "AddRank";
     private const string Btn_AddTokens = "AddTokens";
@@ -97,6 +99,28 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the debug buttons with a yes/no question; either answer brings them back through
+    /// Rebuild.
+    /// </summary>
+    private void ConfirmReset()
+    {
+        ButtonList.Clear();
+
+        // The harmless answer comes first, so a double press on the reset button is less likely
+        // to wipe the profile.
+        ButtonList.AddResponseButton(Btn_ResetCancelled, "No, Keep Game");
+        ButtonList.AddResponseButton(Btn_ResetConfirmed, "Yes, Reset Game");
+
+        if (EVDAFEN.InputUtility.ShouldPointerBeEnabledByDefault)
+        {
+            Quaravel.Timer.Delay(0.1f, () =>
+            {
+                ButtonList.PointAt(Btn_ResetCancelled);
+            });
+        }
+    }
+
 	private void OnListButton(string ID)
 	{
         var profile = EVDAFEN.PlayerProfileRegistry.Instance.ActiveProfile;
@@ -138,8 +162,17 @@
             case "leaderboard":
                 break;
             case Btn_Reset:
+                ConfirmReset();
+            break;
+
+            case Btn_ResetConfirmed:
                 profile.Reset();
                 EVDAFEN.PlayerProfileRegistry.Instance.SaveProfiles();
+                Rebuild();
+            break;
+
+            case Btn_ResetCancelled:
+                Rebuild();
             break;
 
             case Btn_AddTokens:
